The rule that crowd noise needs at least two people is written out separately for starting the sound, stopping it and setting its volume, as "more than one" in some checks and "fewer than two" in another. The head count for full volume survives only as a bare 15 in a division, and the comment on the base volume wrongly ties it to one person. Each rule should be stated once, and the per-frame logic should read as one choice between silence and playback. What is heard, when people are counted and how Aisle behaves must not change.

Update currently does three jobs in a row. It decides whether it is time to count people again, it starts or stops the sound, and it sets the volume. The last two both rest on the same question, whether enough people are inside, yet that question is asked three times: insidePersonsCount > 1 next to the clip check, insidePersonsCount < 2 next to !stopped, and insidePersonsCount > 1 again around the volume. For an integer these are one boundary and its opposite, but a reader has to work that out.

The practical weakness is what happens when someone tunes the number. If only the start check is raised to three people, two people keep an already playing sound alive but can't start a stopped one. If only the stop check is raised, two people make the source start and then stop within the same frame, every frame. Nothing in the code ties the three checks together, so a small adjustment can easily go wrong.

The volume has a related problem. The factor is (insidePersonsCount - 1) / 15f, and only the comment above it explains that 16 people reach baseVolume. Meanwhile the comment on the baseVolume field says it is the volume with one person, which contradicts the formula: one person would give a factor of zero. Once the full-volume head count has a name, that field comment has to be corrected, otherwise the two would sit side by side and disagree.

So I want two named integers, minPersonsCount at 2 and fullVolumePersonsCount at 16. I prefer 16 to naming the divisor 15, because 16 is the number a person would think in and the number the volume comment already uses. The divisor becomes fullVolumePersonsCount - 1f, which is exactly 15 as a float, so the division stays a floating-point one and yields the same factor. Both stay private constants, since exposing them as inspector settings would be a new feature and not a tidy-up.

Naming the threshold alone would still leave three checks. The better step is to ask once and branch. Below the minimum, the source stops if it is not already stopped. Otherwise it starts when there is a new audio event or it was stopped, provided there is a clip, and then the volume is set. The start and volume parts never need to repeat the head count, because they can only be reached when it is satisfied.

I did consider returning early after the stop instead of using an else. It would work equally well, but an if and else states the choice between silence and playback more directly, and it keeps the start and volume statements at the nesting depth they already have. A helper answering "is there a crowd" would also remove the repeated number, but it would leave three calls to it and the same scattered flow, so it solves less.

The order of effects needs care, because today the start check comes first, then the stop check, then the volume. insidePersonsCount isn't altered between those checks, so starting and stopping are mutually exclusive in any one frame: one needs more than one person, the other fewer than two. Putting the stop first therefore can't change the outcome. Within the playback branch the start still precedes the volume, which matters because the volume is scaled after the source has been set up.

The clip check belongs only to the start condition. With enough people and no clip, the present code skips the start but still assigns the volume, and stopped keeps its value. Moving the null check up to the outer branch would quietly skip that assignment, so I keep it beside newAudioEvent || stopped. Likewise, a new audio event that arrives with too few people stays pending today, since newAudioEvent is cleared only on a start, and it stays pending in the new shape too.

The timing of the count is a separate concern, so it moves into its own private method next to CountPersons. The comparison with countInterval, the reset to zero and the addition of Time.deltaTime all stay as they are, including the detail that a counting frame adds no time. It is still called at the top of Update, so a fresh count affects the sound in the same frame. Aisle derives from this class; the new members are private, so it gains nothing it could depend on, and insidePersonsCount keeps its name and meaning.

Two inputs show the equivalence. With 4 people, a clip and stopped true, the present lines pass the start check, skip the stop and set the volume to baseVolume * 3 / 15, or 0.2 of baseVolume. The new lines take the playback branch, start, and compute 3 / (16 - 1), again 0.2. With 1 person and stopped false, the present lines skip the start, stop the source, set stopped to true and leave the volume alone; the new lines take the first branch and do exactly that.

A test should pin the boundary: a count of 1 stops a playing source, a count of 2 starts a stopped one that has a clip, and the volume factor is 1/15 at 2 people, 1 at 16 and 2 at 31, since there is no cap today and I'm not adding one. It is also worth holding the case of enough people with a null clip, where nothing starts but the volume is still assigned. Since the count is refreshed by a physics query on a timer, such a test probably has to set insidePersonsCount directly and run a frame before the next recount.

@@ -16,7 +16,13 @@
 	/** The maximum time between count updates. */
 	private const float countInterval = 1.0f;
 
-	/** The base volume for our sound i.e. with one person. */
+	/** The smallest number of people that makes crowd noise; a single person never does. */
+	private const int minPersonsCount = 2;
+
+	/** The number of people at which the volume reaches the base volume. */
+	private const int fullVolumePersonsCount = 16;
+
+	/** The base volume for our sound i.e. with fullVolumePersonsCount people. */
 	private float baseVolume;
 
 	protected override void Start()
@@ -24,7 +30,7 @@
 		base.Start();
 
 		// The audio starts in the stopped state, so the first play needs both a clip and at least
-		// two people inside.
+		// minPersonsCount people inside.
 		insidePersonsCount = 0;
 		stopped = true;
 		baseVolume = audioSource.volume;
@@ -32,23 +38,22 @@
 	
 	private void Update()
 	{
-		// The box is counted at most about once per countInterval, not every frame, so
-		// insidePersonsCount can be up to about 1 second out of date.
-		if (countTime > countInterval)
+		RefreshPersonsCount();
+
+		if (insidePersonsCount < minPersonsCount)
 		{
-			CountPersons();
-			countTime = 0f;
+			// When the count falls below minPersonsCount, the audio stops and stopped makes it
+			// restart from a new random point as soon as enough people are counted again.
+			if (!stopped)
+			{
+				audioSource.Stop();
+				stopped = true;
+			}
 		}
 		else
 		{
-			countTime += Time.deltaTime;
-		}
-
-		// we need to start the new audio only if there is someone
-		if (newAudioEvent || stopped)
-		{
-			// A single person never triggers the sound; crowd noise needs at least two.
-			if (insidePersonsCount > 1 && audioSource.clip != null)
+			// we need to start the audio only if it is new or was stopped
+			if ((newAudioEvent || stopped) && audioSource.clip != null)
 			{
 				if (newAudioEvent)
 				{
@@ -67,22 +72,27 @@
 				stopped = false;
 				newAudioEvent = false;
 			}
-		}
 
-		// When the count falls below 2, the audio stops and stopped makes it restart from a new
-		// random point as soon as two or more people are counted again.
-		if (insidePersonsCount < 2 && !stopped)
-		{
-			audioSource.Stop();
-			stopped = true;
-		}
-
-		if (insidePersonsCount > 1)
-		{
 			// The volume grows linearly with the count. For example, 4 people give baseVolume*3/15
 			// = 0.2*baseVolume, 16 reach baseVolume, and more than 16 ask for more than
 			// baseVolume.
-			audioSource.volume = baseVolume * ((insidePersonsCount - 1) / 15f);
+			audioSource.volume = baseVolume * ((insidePersonsCount - 1) / (fullVolumePersonsCount - 1f));
+		}
+	}
+
+	/** Counts the people inside again once countInterval has passed. */
+	private void RefreshPersonsCount()
+	{
+		// The box is counted at most about once per countInterval, not every frame, so
+		// insidePersonsCount can be up to about 1 second out of date.
+		if (countTime > countInterval)
+		{
+			CountPersons();
+			countTime = 0f;
+		}
+		else
+		{
+			countTime += Time.deltaTime;
 		}
 	}
 
